The level checks in the option-key test repeat the same three steps for every press: press a special key, draw a frame, read the level. This hides which key leads to which level. The test should read as a plain sequence of presses and resulting levels, with every check kept.

In the option-key test, after Enter and 'h', the level checks are written out in full three times. Each time there is a `game.Special` call with PageUp or PageDown, then `game.Frames(1)`, then `Assert.Equal` against `status.getLevel()`. The nine lines hold only two pieces of information per step: the key and the expected level. Everything else is repeated. Someone reading the test has to skip past the identical frame and status calls to see that the sequence is 1, 2, 1. Anyone adding another step has to copy the whole block and must not forget the frame in the middle.

I want a small private helper beside `Text` and `Highlighted`. It presses one special key, draws one frame and returns the level. Each step then shrinks to one assertion such as `Assert.Equal(2, LevelAfter(PageUp))`. I considered a helper that takes the key and the expected level and asserts inside. Xunit would then report the failure at the helper rather than at the step, and the expected value would no longer be the first argument of the `Assert.Equal` in the test, unlike every other check in the file. Returning the level keeps the assertion in the test. It also reads the same way as `Text` and `Highlighted`, which likewise return a value for the test to check.

The order of actions stays exactly as it is: key, then frame, then read. The helper runs before `Assert.Equal` compares anything, so the level is still read only after the frame. For example, starting from level 1, the present lines press PageUp, draw a frame and then check that the level is 2. The new `LevelAfter(PageUp)` does the same and returns 2 for the same check. A following `LevelAfter(PageDown)` returns 1, as the current third block expects.

The first check, that the level is still 0 after Enter and 'h', stays as it is, because it follows ordinary keys rather than a special key. The final `game.Special(PageUp, Home)` also stays, because it checks points and health, not the level. The comment about PageUp and PageDown still describes the three checks that follow it, so it moves up to sit directly above them.

@@ -48,6 +48,14 @@
 
         private bool Highlighted(MenuEntry entry) { return (bool)Reflect.Get(entry, "active"); }
 
+        private int LevelAfter(int specialKey)
+        {
+            // Presses one special key and draws a frame before reading the level.
+            game.Special(specialKey);
+            game.Frames(1);
+            return status.getLevel();
+        }
+
         [Fact]
         public void Job3_MenuMovesWrapsAndSelects()
         {
@@ -250,16 +258,10 @@
             game.Keys(Enter, 'h');
             game.Frames(1);
             Assert.Equal(0, status.getLevel());
-            game.Special(PageUp);
-            game.Frames(1);
             // PageUp raises the level one step at a time, and PageDown lowers it by one.
-            Assert.Equal(1, status.getLevel());
-            game.Special(PageUp);
-            game.Frames(1);
-            Assert.Equal(2, status.getLevel());
-            game.Special(PageDown);
-            game.Frames(1);
-            Assert.Equal(1, status.getLevel());
+            Assert.Equal(1, LevelAfter(PageUp));
+            Assert.Equal(2, LevelAfter(PageUp));
+            Assert.Equal(1, LevelAfter(PageDown));
             game.Run(() => status.lowerHealth(0.5f));
             // After health drops by 0.5 and one more PageUp, Home leaves 0 points and full health.
             game.Special(PageUp, Home);
